The NEEDED_DATA registration always includes a Fst_Bedien node, even for a client that only wants FST and program values. Callers should be able to choose whether that node is part of the registration, so a display-only client requests just what it uses. Existing calls must keep producing the same message.

The factory method takes two ID lists and hands them to the private constructor, which adds the FST node, then the Fst_Bedien node, then the program ID node. The lists shape the first and the last of these, but the middle one is added unconditionally. A client that only displays values therefore has no way to register without it, short of taking the finished node apart afterwards.

I want the choice to sit in the factory method, because the constructor is private and that method is what hands out the finished message root. A trailing boolean that defaults to true fits best: a call with two lists still compiles and still gets all three nodes. Inferring the choice from the lists, for instance dropping the node when the FST list is empty, would silently change what present callers get and would tie together two things that are separate. A default value does alter the compiled signature, so any separately built assembly that uses this method has to be rebuilt; probably everything here is built together.

Take FST IDs 5 and 14 with program ID 7. Today the NEEDED_DATA node always has three children, in the order 10, 11, 12. With the new argument omitted or true, that result stays. With false, the children are 10 and 12, in that order, and nothing is left in place of node 11. The wrapping Zusi3TcpNodeFahrpult is created either way.

The comment on the program ID node calls it the third child, which no longer holds when Fst_Bedien is left out, so it needs correcting too. A test should pin down the child IDs and their order for the two-argument call and for an explicit false. What the server does with a registration that lacks node 11 still has to be checked against a running instance; the default avoids that question for existing clients.

@@ -28,13 +28,14 @@
 		/// </summary>
 		/// <param name="fstIDs">FST-IDs of Zusi (Elektrische Fahrzeugsteuerung im Zusi-Fahrzeug; shown in page 4.1.1 in Trainsimulator-SDK.pdf)</param>
 		/// <param name="progIDs">Program-IDs of Zusi (e.g. time or session values; shown in page 3.3.2 in Trainsimulator-SDK.pdf)</param>
-		public static Zusi3TcpNode CreateZusi3TcpNodeConnectionNEEDED_DATA(List<ushort> fstIDs, List<ushort> progIDs)
+		/// <param name="withFstBedienung">true (default): the registration contains the Fst_Bedien node; false: the node is left out</param>
+		public static Zusi3TcpNode CreateZusi3TcpNodeConnectionNEEDED_DATA(List<ushort> fstIDs, List<ushort> progIDs, bool withFstBedienung = true)
 		{
 			// The NEEDED_DATA node (ID 3) is wrapped in a Zusi3TcpNodeFahrpult, so callers get a
 			// complete message root rather than the bare registration node.
 			return new Zusi3TcpNodeFahrpult
 			{
-				Nodes = { new Zusi3TcpNodeConnectionNEEDED_DATA(fstIDs, progIDs) }
+				Nodes = { new Zusi3TcpNodeConnectionNEEDED_DATA(fstIDs, progIDs, withFstBedienung) }
 			};
 		}
 
@@ -55,7 +56,8 @@
 		/// </summary>
 		/// <param name="fstIDs">FST-IDs of Zusi (Elektrische Fahrzeugsteuerung im Zusi-Fahrzeug; shown in page 4.1.1 in Trainsimulator-SDK.pdf)</param>
 		/// <param name="progIDs">Program-IDs of Zusi (e.g. time or session values; shown in page 3.3.2 in Trainsimulator-SDK.pdf)</param>
-		private Zusi3TcpNodeConnectionNEEDED_DATA(List<ushort> fstIDs, List<ushort> progIDs)
+		/// <param name="withFstBedienung">true: add the Fst_Bedien node; false: leave it out</param>
+		private Zusi3TcpNodeConnectionNEEDED_DATA(List<ushort> fstIDs, List<ushort> progIDs, bool withFstBedienung)
 		{
 			//NodeID muss bei "NEEDED_DATA" 3 sein.
 			ID = 3;
@@ -69,8 +71,11 @@
 			//ID_FST hinzufügen
 			Nodes.Add(CreateFstIDNode(fstIDs));
 
-			//Fst_Bedien hinzufügen
-			Nodes.Add(CreateFstBedienungNode());
+			//Fst_Bedien hinzufügen (nur falls gewünscht)
+			if (withFstBedienung)
+			{
+				Nodes.Add(CreateFstBedienungNode());
+			}
 
 			//id_Prog hinzufügen
 			Nodes.Add(CreateProgIDNode(progIDs));
@@ -130,8 +135,8 @@
 		/// <param name="IDs">Program-IDs</param>
 		private Zusi3TcpNode CreateProgIDNode(List<ushort> IDs)
 		{
-			// Node 12 carries the program IDs. It is added last, after nodes 10 and 11, so it is
-			// the third child of the NEEDED_DATA node.
+			// Node 12 carries the program IDs. It is always the last child of the NEEDED_DATA node:
+			// the third after nodes 10 and 11, or the second if Fst_Bedien (node 11) is left out.
 			return CreateIDNode(IDs, 12);
 		}
 
